The invalid-value coverage in the configuration tests is one test that packs all three bad entries (theme, font size, border width) onto a single line. It also tacks an unrelated missing-file check onto the end. If one repair breaks, the report does not say which setting failed, and the checks after it never run. Nothing shows whether the repair works with one entry per line, whether one bad value alone makes Checked false, or whether valid entries next to bad ones survive. Each of these cases should be checked and reported on its own.

The current repair test resets the settings and writes one file whose single line holds `[Appearance.Theme=Purple][Appearance.Fonts.Size=7][Appearance.Borders.Width=Huge]`. It reads that file with `Configuration.Read(true, ...)`, checks that Readed is true and Checked is false, and asserts Dark, 1 and Thin for the three settings. The same method then reads a path ending in `.missing` and expects Readed to be false. That one method covers two unrelated behaviours, and the repair half covers only the one-line layout.

The main weakness is how failures get reported. With all three bad values in one file, a Checked of false proves only that at least one of them was caught. If the theme repair stopped working but the size repair still worked, Checked would still be false. The test would then fail on the theme assert, and the size and width asserts below it would never run. Nothing pins down that each bad value on its own is enough to mark the file unchecked, and a failure report cannot say which setting's repair broke.

The second gap is layout. The comment stresses that all three entries sit on one line, so the usual layout is presumably one entry per line, which the file never tests. A parser that handles one layout correctly can still go wrong on the other. Running the same three bad values split across lines costs nothing and guards against that.

The third gap is what happens to good data in a file that also holds bad data. The test starts from defaults and uses only bad values, so it would pass even if Read threw away every value once it found one invalid entry. The round-trip test already shows that "Light" is an accepted theme and "Wide" an accepted border width. A file that mixes those with an out-of-range font size should keep Light and Wide, repair the size to 1, and still report Checked false.

I turn the combined test into a theory over two file texts, the existing one-line text and the same three entries each on its own line ending in "\n". Both cases expect exactly what the current test expects: Readed true, Checked false, and Dark, 1 and Thin afterwards. The one-line case keeps the original assertion word for word, so nothing is loosened. It just runs twice.

For per-entry coverage I add a second theory that takes a key, a bad value and the expected repaired value, builds `"[" + Key + "=" + Value + "]\n"`, resets, reads, and checks Readed true, Checked false and the repaired value. Its cases are Theme=Purple giving Dark, Fonts.Size=7 giving 1.0, Borders.Width=Huge giving Thin, and Fonts.Size=abc giving 1.0. A non-numeric size cannot be valid, and after ResetToDefaults the size is already 1, so whether Read repairs it or leaves it untouched, 1.0 is the only sane result.

The settings have different types, so the theory needs a way to read back a setting by its file key. I considered MemberData with a `Func<object>` per case. A small static helper with a switch over the three keys is simpler, stays in the file's style next to `TempFile`, and throws `ArgumentException` for any key without a reader. A key mistyped in a new case then fails loudly instead of comparing against null. That helper and the exception are the reason for the new `using System;`.

Comparison types need care here. The helper returns `Configuration.Appearance.Fonts.Size` boxed. The round-trip test assigns 1.2 to it and compares against 1.2, so it is presumably a double. `Assert.Equal(object, object)` falls back to Equals, and a boxed int 1 is not equal to a boxed double 1.0. That is why the InlineData uses `1.0` and not `1`, while the existing `Assert.Equal(1, Configuration.Appearance.Fonts.Size)` can stay as it is, since there the int converts to double at compile time.

For example, take the file text `[Appearance.Fonts.Size=7]\n`. The existing test never reads it on its own. The value 7 only ever appears next to Purple and Huge, so a Size repair that silently passed invalid sizes through would go unnoticed whenever Theme or Width still flagged the file. The new case expects Readed true, Checked false and a size of 1.0, and a failure names that key. For the mixed text `[Appearance.Theme=Light][Appearance.Fonts.Size=7][Appearance.Borders.Width=Wide]\n`, nothing today looks at it. The new fact expects Light, 1 and Wide with Checked false.

The missing-file check moves into its own fact with its comment and assertion unchanged, so a regression there no longer hides behind a repair failure and the reverse. Every new repair case calls `ResetToDefaults` first, as the header comment requires for tests whose outcome depends on earlier values. Each one also writes through `TempFile`, so each case gets a fresh directory and no file is shared between cases.

I leave some inputs out because their outcome cannot be inferred from what the tests already establish. I skip lowercase theme names, which might be accepted. I skip Windows line endings, because I am not sure the parser trims them. I skip a missing parent directory, because Read might throw there rather than report Readed false. Adding any of these would mean guessing at behaviour instead of pinning it down.

Apart from the two theories, the helper, the mixed-entry fact, the split-out fact and the new `using System;`, the only other change is the file header. Its first sentence still holds, since every test writes or saves a file (or names a missing one) in a fresh temp folder. I add one sentence saying that repair cases run as theories, one per bad entry or layout, so a reader knows why a failure now names a single setting. The build-number, debug-flag and round-trip tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests Configuration against files in fresh temp folders. Each test saves or writes a file, calls
  * Configuration.Read on it, then checks the Readed, Checked and ForceSafe flags Read returns and
- * the static settings it leaves behind. Settings are static and shared, so tests whose outcome
- * depends on earlier values call ResetToDefaults first. The assembly attribute in SessionTests
- * turns off parallel runs, so no two tests touch these statics at once.
+ * the static settings it leaves behind. Repair cases run as theories, one case per bad entry or
+ * file layout, so a failure names the setting whose repair broke. Settings are static and shared,
+ * so tests whose outcome depends on earlier values call ResetToDefaults first. The assembly
+ * attribute in SessionTests turns off parallel runs, so no two tests touch these statics at once.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -23,6 +25,26 @@
             if (Text != null)
                 File.WriteAllText(FileName, Text);
             return FileName;
+        }
+
+        /// <summary>
+        /// Returns the current value of a setting the repair tests write, looked up by its key in
+        /// the file, so one theory can check settings of different types. A key with no reader
+        /// here throws, so a mistyped key in a new case fails loudly instead of comparing to null.
+        /// </summary>
+        static object CurrentValue(string Key)
+        {
+            switch (Key)
+            {
+                case "Appearance.Theme":
+                    return Configuration.Appearance.Theme;
+                case "Appearance.Fonts.Size":
+                    return Configuration.Appearance.Fonts.Size;
+                case "Appearance.Borders.Width":
+                    return Configuration.Appearance.Borders.Width;
+                default:
+                    throw new ArgumentException("No reader for " + Key, nameof(Key));
+            }
         }
 
         [Fact]
@@ -57,20 +79,57 @@
             Assert.True(Configuration.Appearance.TransparencyOnDrag);
         }
 
-        [Fact]
-        public void InvalidValuesAreRepairedAndMissingFileIsReported()
+        [Theory]
+        [InlineData("[Appearance.Theme=Purple][Appearance.Fonts.Size=7][Appearance.Borders.Width=Huge]\n")]
+        [InlineData("[Appearance.Theme=Purple]\n[Appearance.Fonts.Size=7]\n[Appearance.Borders.Width=Huge]\n")]
+        public void InvalidValuesAreRepairedWhateverTheLayout(string Text)
         {
             Configuration.ResetToDefaults();
-            // All three entries sit on one line and are out of range. The file must still count as
-            // read (Readed true), but Checked must be false, and the values must be replaced with
-            // Dark, 1 and Thin.
-            var Result = Configuration.Read(true, TempFile("[Appearance.Theme=Purple][Appearance.Fonts.Size=7][Appearance.Borders.Width=Huge]\n"));
+            // All three entries are out of range, whether they share one line or each sit on a
+            // line of their own. The file must still count as read (Readed true), but Checked must
+            // be false, and the values must be replaced with Dark, 1 and Thin.
+            var Result = Configuration.Read(true, TempFile(Text));
             Assert.True(Result.Readed);
             Assert.False(Result.Checked);
             Assert.Equal("Dark", Configuration.Appearance.Theme);
             Assert.Equal(1, Configuration.Appearance.Fonts.Size);
             Assert.Equal("Thin", Configuration.Appearance.Borders.Width);
+        }
 
+        [Theory]
+        [InlineData("Appearance.Theme", "Purple", "Dark")]
+        [InlineData("Appearance.Fonts.Size", "7", 1.0)]
+        [InlineData("Appearance.Fonts.Size", "abc", 1.0)]
+        [InlineData("Appearance.Borders.Width", "Huge", "Thin")]
+        public void EachInvalidValueIsRepairedOnItsOwn(string Key, string Value, object Expected)
+        {
+            Configuration.ResetToDefaults();
+            // Only one entry is in the file, so one bad value alone must make Checked false, and a
+            // failure names the exact setting whose repair broke. Size is a double, so its
+            // expected value is written as 1.0 for the boxed comparison to match.
+            var Result = Configuration.Read(true, TempFile("[" + Key + "=" + Value + "]\n"));
+            Assert.True(Result.Readed);
+            Assert.False(Result.Checked);
+            Assert.Equal(Expected, CurrentValue(Key));
+        }
+
+        [Fact]
+        public void ValidEntriesNextToInvalidOnesAreKept()
+        {
+            Configuration.ResetToDefaults();
+            // Light and Wide are valid and must survive, while the out-of-range size beside them
+            // is repaired to 1 and still makes Checked false.
+            var Result = Configuration.Read(true, TempFile("[Appearance.Theme=Light][Appearance.Fonts.Size=7][Appearance.Borders.Width=Wide]\n"));
+            Assert.True(Result.Readed);
+            Assert.False(Result.Checked);
+            Assert.Equal("Light", Configuration.Appearance.Theme);
+            Assert.Equal(1, Configuration.Appearance.Fonts.Size);
+            Assert.Equal("Wide", Configuration.Appearance.Borders.Width);
+        }
+
+        [Fact]
+        public void MissingFileIsReportedAsNotRead()
+        {
             // The temp folder exists but this file does not, so Readed must be false.
             Assert.False(Configuration.Read(true, TempFile() + ".missing").Readed);
         }
